The test for pairs that give no push rebuilds the default pair of players by hand, with the same coordinates the pair helper uses. The two copies can drift apart, so the no-push cases could end up checking a different layout than the pushing tests. The layout should be defined once.

The `Pair` helper spawns two players at (0, 0, 0) and (0.4, 0, 0.1), runs the given number of ticks and returns both. The comment above it explains why this layout matters: the X overlap, 0.6 - 0.4, is the least. `PairsThatGiveNoPush` needs the same two players but cannot use `Pair`. It has to lift the second player by `y` and set the emote and interactable state before anything ticks. So it repeats `Player(0, 0, 0), Player(0.4, y, 0.1)` inline.

Its own comments rest on that shared layout. They say the second player is uid1 and that a y of 2 lifts it above the first player's 1.8 height. If someone moves the default pair in `Pair`, the no-push cases quietly keep the old geometry. They would then no longer show that the emote partner or the interactable flag is what suppresses a push that would otherwise happen.

I am splitting the spawning out of `Pair` into its own helper that takes an optional `y`, defaulting to 0. `Pair` keeps its signature and behaviour: it spawns through the new helper, runs the ticks and returns the tuple. The no-push test calls the new helper with its `y` and still sets attributes before `Run`. One alternative is an optional `y` on `Pair` itself, but `Pair` always ticks, and that test must configure the players first. Another is a second `Pair` overload taking a double, but that would sit confusingly next to `Pair(int)`. A distinct name is clearer.

Tuple elements are evaluated left to right, so the first player is still spawned first. It gets uid0 and behaviors[0], and the second gets uid1. The "emote partner" case still names the right partner, and `LoadedModPushesPlayersAndDisposeGivesTheGameBack` still reads `behaviors[0]` as the first player's behaviour. For `y` = 2 the second player is at (0.4, 2, 0.1) before and after; for the NaN case it is at (0.4, NaN, 0.1), and for the default case at (0.4, 0, 0.1). `Pair(2)` still spawns the same two players and ticks twice, so every expected motion stays as it is. No assertion changes.

@@ -46,10 +46,14 @@
     /// </summary>
     Entity Player(double x, double y, double z) => Spawn(new EntityPlayer(loaded, "uid" + loaded.Count), x, y, z);
 
-    // Default players 0.4 apart on X and 0.1 on Z, ticked: the X overlap, 0.6 - 0.4, is least.
+    // Default players 0.4 apart on X and 0.1 on Z: the X overlap, 0.6 - 0.4, is least. A y other
+    // than 0 raises the second player. The first is spawned first, so it is uid0 and the second uid1.
+    (Entity, Entity) Players(double y = 0) => (Player(0, 0, 0), Player(0.4, y, 0.1));
+
+    // The default players, ticked.
     (Entity, Entity) Pair(int ticks)
     {
-        var pair = (Player(0, 0, 0), Player(0.4, 0, 0.1));
+        var pair = Players();
         Run(ticks);
         return pair;
     }
@@ -141,7 +145,7 @@
     [InlineData("", double.NaN)]
     public void PairsThatGiveNoPush(string pair, double y)
     {
-        var (first, second) = (Player(0, 0, 0), Player(0.4, y, 0.1));
+        var (first, second) = Players(y);
         // The second player is uid1, so only "emote partner" names it. A y of 2 lifts it above the
         // first player's 1.8 height.
         first.WatchedAttributes["emotes"] = new TreeAttribute { ["pairPartner"] = pair == "emote partner" ? "uid1" : "" };
